When a player has night push turned off, a reminder that falls in the night hours is thrown away, so they never learn that a farm or upgrade finished overnight. Such reminders should reach them when the night ends, still without disturbing them at night.

With m_bUsePushAtNight off, the scheduling loop tests each entry with IsInNight and simply continues past a match, so that reminder never reaches m_localNoti.Set. The option is meant to keep the phone quiet at night, but the effect is stronger: the event is still waiting for the player in the morning and nothing tells them. Since the night window begins at 21 and ends at 8, anything that finishes during those eleven hours is lost unless a later scheduling pass picks it up.

I keep the same condition and replace the skip with a new delay that lands at nightEnd. The alternative of pushing every night entry back by a fixed number of hours would scatter them over the day or leave some still in the night, so the target has to be computed from the landing time. An evening hour, nightBegin or later, belongs to the night ending on the next calendar day; an early-morning hour ends the same day. I compute from DateTime.Now because the bounds are in local hours, and round up so a fraction of a second cannot put the result just before 8.

Take a local time of 20:00 exactly. A delay of 7200 lands at 22:00 and is skipped today; it becomes 43200, which is 08:00 the next day. A delay of 25200 lands at 03:00, is also skipped today, and becomes 43200 too. A delay of 1800 lands at 20:30 and stays 1800. With night push on, the condition is false and every delay is left alone.

Several night entries can now arrive together at 08:00, which I accept as better than silence. Delay order survives, because a moved entry lands no later than any daytime entry that follows it, so the inbox text still builds up correctly and now includes the night messages. The comments that speak of dropping or skipping have to follow. A test should pin 21:00, 03:00, 07:59 and 08:00 landings, and the case with night push on.

@@ -3,8 +3,8 @@
  * notification backend. The lazily created singleton picks the backend and its icon and sound
  * names. Init loads four push text rows and the user's push options. SetNotificationAll cancels
  * everything already scheduled, gathers farm, upgrade, NPC shop and free lucky-box reminders into
- * a staging list, sorts them by delay, drops night-time ones when night push is off, and hands the
- * rest to the backend. Init must run before SetNotificationAll: a null push row drops its
+ * a staging list, sorts them by delay, moves night-time ones to the end of the night when night
+ * push is off, and hands them to the backend. Init must run before SetNotificationAll: a null push row drops its
  * category, and m_bUsePush starts false, which makes scheduling a no-op.
  */
 using UnityEngine;
@@ -77,6 +77,19 @@
 
     private static int nightEnd = 8;
 
+    /// <summary>
+    /// Delay from now to the end of the night that the given delay lands in.
+    /// </summary>
+    private static int GetDelayToNightEnd(int delaySeconds)
+    {
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now.AddSeconds(delaySeconds);
+        // An evening hour belongs to the night that ends on the next calendar day.
+        DateTime morning = fireTime.Date.AddDays(nightBegin <= fireTime.Hour ? 1 : 0).AddHours(nightEnd);
+        // Rounded up so the result never lands just before nightEnd.
+        return (int)Math.Ceiling((morning - now).TotalSeconds);
+    }
+
     RsLocalNotification m_localNoti = null;
 
     /// <summary>
@@ -230,12 +243,12 @@
 
 				if (!m_bUsePushAtNight && IsInNight(data.delaySeconds))
 				{
-					continue;
+					data.delaySeconds = GetDelayToNightEnd(data.delaySeconds);
 				}
 
 				// Each message is put in front of the running text: with messages A, B and C in
 				// delay order, the notifications read A, then B over A, then C over B over A.
-				// Night-skipped entries add nothing.
+				// Entries moved to the end of the night keep their place in that order.
 				if (bInbox)
 				{
 					if (!string.IsNullOrEmpty(sInbox))
